The rule for where the exported time starts is scattered over ExportHelper. The ResetCANTime switch, two loose fields where -1 means "none", a bare assignment in CreateFile and nested ifs in GetHostCANTime each hold a piece of it, and two comments each tell part of it. Anyone changing how time zero is chosen has to find and match all of them. Bring the rule together in one place, described once, and leave ExportHelper to use it. This is a pure clean-up: ResetCANTime, CreateFile and GetHostCANTime keep their signatures, and every exported time stays exactly as it is today.

The time written on each exported line depends on three pieces of state: the ResetCANTime flag, referenceTime and lastHostTime. GetHostCANTime records every host time it is given in lastHostTime and, when the flag is set, subtracts referenceTime before converting to milliseconds. CreateFile copies lastHostTime into referenceTime, so that a new file goes on counting from the last time converted for the previous one. That is one rule, but no single spot in the class states it.

The cost shows when I read either method alone. In CreateFile the assignment referenceTime = lastHostTime follows the opening of the StreamWriter and looks like ordinary bookkeeping. It only makes sense once I know that GetHostCANTime treats a negative reference as "none yet" and fills it in from the line at hand. In GetHostCANTime the nested ifs only make sense once I know that CreateFile may already have moved the reference. Each comment tells its own half.

GetHostCANTime also does three things in a row: it remembers the time, it chooses the reference, and it formats. On the way it overwrites its own hostTime parameter, so the name means the raw host time at the top and possibly a difference at the return. That is harmless today, but a later change that needs the raw value near the end could easily pick up the wrong one.

My plan is to give the rule a small class of its own, ExportTimeBase, holding the two times and the switch. It has one operation that restarts the base and one that converts a host time. ExportHelper keeps a private instance and passes the work on. The class comment then says in full where time zero lies, and the comments on CreateFile and GetHostCANTime can be brief.

A lighter alternative is to leave the fields where they are and only pull the choice of reference into a private method of ExportHelper. That would tidy the nested ifs, but the fields would still be open to every other member, and the assignment in CreateFile would remain a detached half of the rule. With the state private to its own class, only Restart and the conversion can move the reference.

The switch needs a decision. I could leave ResetCANTime as an automatic property and pass it into each conversion as an argument, but then the rule would still be split between the caller and the time base. I prefer the flag to live with the times it governs, so ResetCANTime becomes a property that reads and writes CountFromReference. The form that drives the export assigns it from its settings, and that assignment compiles and works as before.

I am tempted to replace the -1 markers with nullable longs, but that would not be strictly neutral. The present test is referenceTime < 0, so a negative host time used as reference is replaced again by the next line, whereas a nullable would keep it. Negative host times are probably not a real case, yet a clean-up should not settle that question silently. I keep the -1 start values and the same comparison, and a comment says that a negative value means there is none.

Take a fresh helper with ResetCANTime on, a frequency of 1000 and a first file just created. The present lines copy -1 into referenceTime, so a host time of 5000 becomes the reference and gives "0", and 5250 gives "250". Creating a second file sets the reference to 5250, and a line at 5300 gives "50". Under the new lines Restart copies the same -1, GetReferenceTime takes 5000, the second Restart moves the reference to 5250, and the three results are again "0", "250" and "50".

With the switch off, the present code skips the subtraction altogether. The new conversion subtracts a start of 0, which for a long is the same value, so 5000 at that frequency still gives "5000". The arithmetic after that is untouched: multiply by 1000.0, divide by the frequency, format with "0.###" in the invariant culture. For instance, 12345678 at a frequency of 10000000 gives "1234.568" before and after.

One detail is easy to lose: lastHostTime is recorded even when the switch is off, and CreateFile moves the reference regardless of the switch. If someone turns ResetCANTime on in the middle of an export, the next line counts from whatever the last file creation left behind, or from itself if that was still negative. I therefore record the time first in the conversion, outside any condition, and Restart does not look at the switch.

Order matters in CreateFile as well. The reference moves only after the new StreamWriter has been opened, so a failure to open the file leaves the old reference in place. The call to Restart sits exactly where the assignment sits now, which preserves that. Threading is no different either: the same two fields are written at the same moments, with no lock added and none taken away.

For callers nothing should be noticeable. The form builds its lines by appending the result of GetHostCANTime and calls CreateFile with a name and ".csv", and both methods keep their parameters and results. ExportTimeBase is internal, because nothing outside the assembly has a reason to hold one. I keep it in the same source file, since it exists only to serve ExportHelper.

A test should pin down the sequence rather than the pieces: first line at zero, later lines relative to it, a new file continuing from the last converted time, and plain milliseconds with the switch off. I would add the case of two files created before any line arrives, where the first line must still give "0", and the case of the switch turned on after lines have been converted without it. All of these can go through ExportHelper's public members, so the same test can run against the present code and the new code and must agree on both.

@@ -32,7 +32,15 @@
 
         public bool MarkEmptyTarget { get; set; }
 
-        public bool ResetCANTime { get; set; }
+        /// <summary>
+        /// Whether the time of the lines counts from a reference time instead of being the plain
+        /// host time.
+        /// </summary>
+        public bool ResetCANTime
+        {
+            get { return timeBase.CountFromReference; }
+            set { timeBase.CountFromReference = value; }
+        }
 
         public string EmptyEntry { get; set; }
 
@@ -52,8 +60,7 @@
 
         public StreamWriter StreamWriter { get; set; }
 
-        private long referenceTime = -1;
-        private long lastHostTime = -1;
+        private readonly ExportTimeBase timeBase = new ExportTimeBase();
 
         /// <summary>
         /// The source file's folder and name where the settings give none: "D:\rec\run1.dr2" with
@@ -94,7 +101,7 @@
 
         /// <summary>
         /// Closes the file written so far and opens the new one (name plus extension), emptied.
-        /// With ResetCANTime the last line written so far is the new file's time zero.
+        /// The time base of the lines restarts, see <see cref="ExportTimeBase"/>.
         /// </summary>
         public void CreateFile(object sender, string fileName, string extension)
         {
@@ -105,25 +112,15 @@
             }
             ExportFile = fileName + extension;
             StreamWriter = new StreamWriter(ExportFile, false);
-            referenceTime = lastHostTime;
+            timeBase.Restart();
         }
 
         /// <summary>
-        /// The host time in milliseconds; with ResetCANTime counted from the reference time (the
-        /// first line when there is none).
+        /// The host time in milliseconds; with ResetCANTime counted from the reference time.
         /// </summary>
         public string GetHostCANTime(long hostTime, long hostTimeFreq)
         {
-            lastHostTime = hostTime;
-            if (ResetCANTime)
-            {
-                if (referenceTime < 0)
-                {
-                    referenceTime = hostTime;
-                }
-                hostTime -= referenceTime;
-            }
-            return (hostTime * 1000.0 / hostTimeFreq).ToString("0.###", CultureInfo.InvariantCulture);
+            return timeBase.GetMilliseconds(hostTime, hostTimeFreq);
         }
     }
 
@@ -140,4 +137,49 @@
             client.Send(bytes, bytes.Length, new IPEndPoint(address, port));
         }
     }
+
+    /// <summary>
+    /// Time base of the exported lines. With CountFromReference the times count from the reference
+    /// time: the last time converted before the latest restart or, when there was none, the first
+    /// time converted after it. Without it they are the plain host times.
+    /// </summary>
+    internal class ExportTimeBase
+    {
+        // Both are negative while there is none.
+        private long referenceTime = -1;
+        private long lastHostTime = -1;
+
+        public bool CountFromReference { get; set; }
+
+        /// <summary>
+        /// Makes the last time converted so far the reference time, whether or not
+        /// CountFromReference is set.
+        /// </summary>
+        public void Restart()
+        {
+            referenceTime = lastHostTime;
+        }
+
+        /// <summary>
+        /// The host time in milliseconds, with up to three decimals.
+        /// </summary>
+        public string GetMilliseconds(long hostTime, long hostTimeFreq)
+        {
+            lastHostTime = hostTime;
+            long startTime = CountFromReference ? GetReferenceTime(hostTime) : 0;
+            return ((hostTime - startTime) * 1000.0 / hostTimeFreq).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The reference time; the given host time becomes it when there is none.
+        /// </summary>
+        private long GetReferenceTime(long hostTime)
+        {
+            if (referenceTime < 0)
+            {
+                referenceTime = hostTime;
+            }
+            return referenceTime;
+        }
+    }
 }
